During play the paddle jumps straight to wherever the pointer is on every frame that a touch or mouse press is held. A quick swipe or a tap on the far side of the table moves it across in a single frame. That lets it skip past the ball and makes its movement feel unphysical. The paddle should instead travel toward the pointer at a capped speed, staying inside the same table bounds as today. After a quick tap it should finish the move and come to rest where it would land today. Outside play it stays pinned at its start position.

Today the movement is a straight assignment. When a touch is present or the left mouse button is down, the pointer is converted with ScreenToWorldPoint and the paddle's x is set to the pointer's x. Its z is set to the pointer's z plus 0.28, and both are then pulled back to the table edges: x between 0.04811954 and 2.38799, z between 0.1557412 and 2.016754. Whatever the pointer did since the last frame, the paddle covers that whole distance in one frame.

That matters because the same frame's hit test is a ray from the paddle toward the ball, with a reach of only 0.175 plus speed/80 without upward motion, or 0.35 plus Mouse Y/8 plus speed/80 with it. A paddle that can move a metre or more between two ray casts can end up on the far side of the ball without the ray ever finding it inside that reach. It also looks wrong: the paddle blinks rather than slides. The only thing between pointer and paddle should be a speed limit, so I want the pointer to choose a destination and the paddle to chase it.

I considered keeping the existing shape and limiting the difference between the new and the old position inside the same block. The trouble is that the block only runs while the press is held. With a rate limit, a short tap would leave the paddle partway to the tapped point the moment the finger lifts, whereas today a tap puts the paddle exactly there. So the destination has to outlive the press. I keep it in two fields, m_fTargetX and m_fTargetZ. The input block only updates them, and the paddle is advanced toward them every frame of play, pressed or not. After a tap it keeps sliding until it arrives and rests on the same spot it would have teleported to.

The target holds only x and z. The paddle's height is never changed by the pointer today; the current code rebuilds every position from transform.position.y. I want that to stay exact, so the stepping routine builds the goal from the paddle's current y and the stored x and z.

For the stepping I use Vector3.MoveTowards with a maximum step of PADDLE_MAX_SPEED × Time.deltaTime. MoveTowards never overshoots and caps the straight-line distance, so a diagonal move is no faster than an axis-aligned one. Stepping x and z separately would let diagonals run about 1.4 times faster. I set the speed to 8 world units per second. The table is roughly 2.34 wide between its x limits, so a full crossing takes about a third of a second, quick enough to keep up with play but no longer instant.

The bounds check also gets simpler. The two if/else pairs clamp the paddle after it has already been moved, rewriting transform.position up to four times per frame. Clamping the target instead, with Mathf.Clamp against named constants for the four edges, gives the same final resting point. The path toward it stays inside the table because both ends of a straight line are inside a rectangle. The numbers are copied exactly from today's comparisons, and since each pair tests greater-than against the maximum and less-than against the minimum, Mathf.Clamp reproduces them exactly. The 0.28 offset on z is still added before clamping, as now.

The fixed start position, 1.20173, -0.6114149, 0.06867553, moves into a static readonly Vector3 so that the pinning branch and the target reset read from the same value. Outside the play state the paddle is still set there every frame. The target is also reset to that point's x and z there, and once in Start. When play begins, the paddle therefore waits where it stands until the first press, instead of sliding toward some stale point left over from a previous round. The start z lies below the table's minimum z, which is harmless: the target is only clamped when the pointer sets it, and a paddle already at its target does not move.

Order within a frame stays as it is. The ball lookup, the reach calculation and the ray cast with the strike all run first, then the pointer is read, then the paddle moves. So a strike is still judged from where the paddle stood at the start of the frame. Screen.showCursor is still set while a press is held, and the Mouse Y term in the reach still reads the raw axis, so a fast upward flick still gives the longer reach even though the paddle itself now lags the pointer.

Take a pointer at world x 3.0 while the paddle rests at x 1.2. Today the paddle is placed at 3.0 and clamped to 2.38799 in the same frame. With the new code the target becomes 2.38799. At 60 frames per second one step is 8 × 0.0167, about 0.133, so the paddle reaches the edge after about nine frames, a distance of 1.188. As a second case, take a pointer that moved 0.05 since the last frame. That is less than one step, so MoveTowards lands exactly on the target and behaviour matches today for small, steady motion.

One difference is Time.deltaTime. If the game ever runs with a time scale of zero while still in the play state, the step is zero and the paddle holds still. Today it would still teleport. That seems right for a paused game. A very long frame gives a long step, but MoveTowards still stops at the target, so nothing overshoots the table.

The file header claims the paddle follows the pointer while a press is held. That is no longer accurate, so it now says the pointer picks a target and the paddle travels toward it, finishing after release. Nothing else that describes the strike changes. The paddle is still added as a component by another part of the program with AddComponent, and no public member or name it could rely on changes.

A test should pin down a few things. A tap outside the bounds ends with the paddle exactly on the clamped corner after enough frames. No single frame moves the paddle further than the speed times deltaTime, including diagonally. The paddle's y never changes during play. Leaving and re-entering play puts it back on the start position with no drift toward an earlier target.

@@ -1,8 +1,8 @@
 /*
  * Moves the player's paddle during play. Each frame a ray cast from the paddle toward the ball
- * decides whether to strike it, and while a touch or mouse press is held the paddle follows the
- * pointer inside fixed table bounds. Outside the play state the paddle is pinned to a fixed start
- * position.
+ * decides whether to strike it. While a touch or mouse press is held the pointer picks a target
+ * inside fixed table bounds, and the paddle travels toward it at a limited speed, finishing the move
+ * after release. Outside the play state the paddle is pinned to a fixed start position.
  */
 using UnityEngine;
 
@@ -18,6 +18,22 @@
 	// ボール距離
 	private float dist;
 	
+	// Table edges the paddle centre must stay within
+	private const float TABLE_MIN_X = 0.04811954f;
+	private const float TABLE_MAX_X = 2.38799f;
+	private const float TABLE_MIN_Z = 0.1557412f;
+	private const float TABLE_MAX_Z = 2.016754f;
+	
+	// Fastest the paddle may travel toward its target, in world units per second
+	private const float PADDLE_MAX_SPEED = 8.0f;
+	
+	// Where the paddle rests outside the play state
+	private static readonly Vector3 START_POSITION = new Vector3(1.20173f, -0.6114149f, 0.06867553f);
+	
+	// Point on the table the paddle is heading for
+	private float m_fTargetX;
+	private float m_fTargetZ;
+	
 	//-----------------------------------------------------
 	// Start is called once before the first execution of Update after the MonoBehaviour is created
 	//	Input	: N/A
@@ -29,6 +45,10 @@
 		// カメラとゲームスクリプトの初期化
 		m_goCamera = GameObject.Find("Main Camera");
 		m_scriptGame = m_goCamera.GetComponent<MxGame>();
+		
+		// 目標位置の初期化
+		m_fTargetX = START_POSITION.x;
+		m_fTargetZ = START_POSITION.z;
 	}
 	
 	//-----------------------------------------------------
@@ -82,42 +102,34 @@
 				Vector3 mousePos = m_goCamera.camera.ScreenToWorldPoint(Input.mousePosition);
 				
 				// 画面外には移動できない
-				float mX = mousePos.x;
-				float mZ;
-				
-				transform.position = new Vector3(mX, transform.position.y, transform.position.z);
-				
-				mZ = mousePos.z + 0.28f;
-				transform.position = new Vector3(transform.position.x, transform.position.y, mZ);
-				
-				// These clamps keep the paddle within the table edges; any x outside 0.048 to
-				// 2.388 or z outside 0.156 to 2.017 is pulled back to the nearest limit.
-				if(transform.position.x > 2.38799f)
-				{
-					mX = 2.38799f;
-					transform.position = new Vector3(mX, transform.position.y, transform.position.z);
-				}
-				else if (transform.position.x < 0.04811954f)
-				{
-					mX = 0.04811954f;
-					transform.position = new Vector3(mX, transform.position.y, transform.position.z);
-				}
-				
-				if(transform.position.z > 2.016754f)
-				{
-					mZ = 2.016754f;
-					transform.position = new Vector3(transform.position.x, transform.position.y, mZ);
-				}
-				else if(transform.position.z < 0.1557412f)
-				{
-					mZ = 0.1557412f;
-					transform.position = new Vector3(transform.position.x, transform.position.y, mZ);
-				}
+				// The pointer only sets the target; any x outside 0.048 to 2.388 or z outside
+				// 0.156 to 2.017 is pulled back to the nearest table edge.
+				m_fTargetX = Mathf.Clamp(mousePos.x, TABLE_MIN_X, TABLE_MAX_X);
+				m_fTargetZ = Mathf.Clamp(mousePos.z + 0.28f, TABLE_MIN_Z, TABLE_MAX_Z);
 			}
+			
+			// The paddle keeps heading for the last target even after the press ends
+			MovePaddle();
 		}
 		else
 		{
-			transform.position = new Vector3(1.20173f, -0.6114149f, 0.06867553f);
+			transform.position = START_POSITION;
+			m_fTargetX = START_POSITION.x;
+			m_fTargetZ = START_POSITION.z;
 		}
 	}
+	
+	//-----------------------------------------------------
+	// Steps the paddle toward its target without exceeding the maximum speed
+	//	Input	: N/A
+	//	Output	: N/A
+	//	Return	: N/A
+	//-----------------------------------------------------
+	void MovePaddle ()
+	{
+		Vector3 current = transform.position;
+		Vector3 target = new Vector3(m_fTargetX, current.y, m_fTargetZ);
+		
+		transform.position = Vector3.MoveTowards(current, target, PADDLE_MAX_SPEED * Time.deltaTime);
+	}
 }
